Ladybird movement in this level is hard-wired. Each time it is tried, there is a fixed one-in-two chance that exactly one random ladybird moves. The `_Count_Init < 3` test looks like a limit, but it never takes effect, because the counter is set back to 0 before the method returns. The same ladybird can also be picked turn after turn.

Level designers should be able to set three things per level instance: how many different ladybirds may move in one turn, how likely a move attempt is, and how many turns a ladybird sits out after it has moved. With the default values, the level must play exactly as it does today.

Today `Action_End_Check_Again` draws `Random.Range(0, 2)` and accepts a draw of 0. It tries a move only when `Allow_Move` is set, at least one ladybird is left, and `_Count_Init < 3`. If all of that holds, it clears `Allow_Move`, picks one index with `Random.Range(0, lst_LadyBird.Count)`, starts that ladybird's `Move_Next` coroutine and increments `_Count_Init`. Then, in every case, it sets `_Count_Init = 0` and calls the base method.

So `_Count_Init` is always 0 when the condition is evaluated. The `< 3` clause is therefore always true, and the increment is thrown away a few lines later. The most that can ever happen between two finish checks is one move. This is because `Check_Finish_Level` is the only place that sets `Allow_Move` back to true. The apparent cap of three is dead code, and the real behaviour is a fixed 50 % chance and a batch size of one.

Nothing stops the random index from landing on the ladybird that just moved. Take three ladybirds: the one moved on one turn is picked again on the next move with probability one in three. How long a ladybird rests and how many ladybirds move at once are level-design decisions. A designer cannot tune either of them without editing code.

The fix I want is three public, inspector-editable fields: `Max_LadyBird_Move_Per_Turn`, `Move_Chance_Percent` and `Move_Rest_Turns`. Resting ladybirds are tracked in a private `Hashtable` that maps the ladybird to the number of finish checks left before it may move again.

The defaults are 1, 50 and 0, which reproduces today's behaviour. `Random.Range(0, 100) < 50` accepts half of the draws, as `Random.Range(0, 2) == 0` does. With a rest of 0 nothing ever enters the table, so the candidate list is a copy of `lst_LadyBird` in the same order. The single pick then uses the same `Random.Range(0, Count)` call over the same items. The random stream is consumed differently on the first draw, but the distributions match. The host code that sets up this level's fields keeps compiling, because nothing it could reference is renamed or removed.

I considered simply fixing `_Count_Init` so that it persists and caps something. The code does not say what three was meant to cap, though, and `Allow_Move` already limits moves to one batch per finish check. Reading the cap as "moves per batch" fits the existing gate best. So I keep `_Count_Init` as the per-batch counter: the loop stops once it reaches `Max_LadyBird_Move_Per_Turn`, and the existing reset to 0 at the end stays. That reset is now correct rather than self-defeating. I document that the counter is 0 again after the method returns.

Choosing the batch needs distinct ladybirds. I build a candidate list of ladybirds that are not in the rest table, and remove each pick from it before the next draw. The loop therefore ends when either the cap is reached or the candidates run out. Asking for five moves with two free ladybirds moves both and stops.

`Allow_Move` is cleared only when at least one candidate exists. Today `Allow_Move` stays armed whenever no move starts, so a later call in the same finish-check cycle gets another try. Keeping that when every ladybird is resting preserves the "retry until something moves" pattern.

A cap of 0 or less is folded into the entry condition, so no attempt is made and `Allow_Move` is not consumed. Chances of 0 or less never pass the comparison, and 100 or more always pass, so no clamping code is needed. Values may be set from code rather than through the inspector, so I rely on the comparisons rather than on `OnValidate`.

The rest counter needs a clear notion of "turn". `Action_End_Check_Again` may run several times per cycle, as `Allow_Move` surviving a failed draw shows. The one boundary the code already marks is `Check_Finish_Level`, which re-arms `Allow_Move`. I count rest in finish checks and decrement the table right after `Allow_Move = true`, updating that method's side-effect comment to say so.

The decrement copies the keys into an `ArrayList` first, because a `Hashtable` cannot be changed while it is being enumerated. It removes entries that reach 0 and stores the reduced value otherwise.

The finish check that closes the turn in which a ladybird moved also counts down. Storing `Move_Rest_Turns` itself would therefore give a rest of 1 no effect. I store `Move_Rest_Turns + 1` instead, with a comment explaining the extra one.

Here is the sequence with a rest of 1. A ladybird moves in turn T and is stored with 2. The finish check of T brings it to 1. At the end check of T+1 it is still in the table, so it is skipped. The finish check of T+1 removes it. In T+2 it is eligible again, so it sat out exactly one turn.

Dead ladybirds must not linger in the rest table. `Action_Begin_Check_Again` already pulls out every ladybird whose `heath` is 0 or less before removing it from the list. I add a `tbl_Rest_Turns.Remove(objLadyBird)` next to `Action_Remove_LadyBird` there. `Hashtable.Remove` on a missing key does nothing, so ladybirds that never rested are fine.

`Init_Special` builds a fresh `lst_LadyBird`, so it also clears the rest table. The table is created where it is declared, because `Check_Finish_Level` could in principle run before `Init_Special`, and the countdown must not then hit a null. Newborns arriving through the static hook are simply not in the table, so they are free to move at once. That matches how they already join moves today.

One thing probably still needs checking: whether `Move_Next` copes with several ladybirds moving at the same time, for instance by choosing free slots through the lock flags. Until now only one ran at a time. The default cap of 1 keeps that situation out of existing levels. Designers raising the cap should try it in play.

Tests should pin down several things. The defaults start exactly one move per finish-check cycle, with half of the calls attempting one. A cap of 2 with three ladybirds starts two different ladybirds and clears `Allow_Move`. A cap of 0 never starts anything and leaves `Allow_Move` set. With a rest of 1, the moved ladybird is excluded for one full cycle and eligible in the next. When every ladybird is resting, `Allow_Move` stays true and nothing moves. A ladybird removed at `heath` 0 disappears from the rest table. The header and field comments also need updating so that they describe batches instead of a single move.

@@ -2,8 +2,10 @@
  * Runs a level where ladybirds sit on berries and the on-screen counter drops as each one is
  * beaten. Init_Special spawns one ladybird per special-position entry at a random start point, and
  * Start later flies each one to its entry's cell. Each turn, Action_Begin_Check_Again pulls out
- * ladybirds whose heath reached 0, and Action_End_Check_Again may send one random ladybird moving.
- * Check_Finish_Level reports a win at a counter of 0 or less and re-arms Allow_Move. Ladybirds
+ * ladybirds whose heath reached 0, and Action_End_Check_Again may send up to
+ * Max_LadyBird_Move_Per_Turn different, non-resting ladybirds moving, with a chance of
+ * Move_Chance_Percent. Check_Finish_Level reports a win at a counter of 0 or less, re-arms
+ * Allow_Move and counts every resting ladybird down by one turn. Ladybirds
  * born later arrive through the static LadyBird_Script hook, which adds them to the list and
  * raises the counter.
  */
@@ -23,12 +25,33 @@
     /// </summary>
     private Hashtable tbl_Position_Special;
     /// <summary>
-    /// Every Check_Finish_Level call sets this true, and starting a move sets it false, so at most
-    /// one ladybird move starts between two finish checks.
+    /// Every Check_Finish_Level call sets this true, and starting a batch of moves sets it false,
+    /// so at most one batch of ladybird moves starts between two finish checks.
     /// </summary>
     private bool Allow_Move;
     private ArrayList lst_LadyBird;
+    /// <summary>
+    /// Number of moves started in the current batch; it is 0 again once Action_End_Check_Again
+    /// returns.
+    /// </summary>
     int _Count_Init;
+    /// <summary>
+    /// Highest number of different ladybirds sent moving in one batch. 0 or less turns moves off.
+    /// </summary>
+    public int Max_LadyBird_Move_Per_Turn = 1;
+    /// <summary>
+    /// Chance in percent that an Action_End_Check_Again call tries a batch. 0 or less never
+    /// tries, 100 or more always tries.
+    /// </summary>
+    public int Move_Chance_Percent = 50;
+    /// <summary>
+    /// Number of turns (finish checks) a ladybird sits out after it moved. 0 or less means none.
+    /// </summary>
+    public int Move_Rest_Turns = 0;
+    /// <summary>
+    /// Resting ladybirds mapped to the finish checks left before they may move again.
+    /// </summary>
+    private Hashtable tbl_Rest_Turns = new Hashtable();
     public void OnLevelWasLoaded(int level)
     {
         base.OnLevelWasLoaded(level);
@@ -47,6 +70,7 @@
     public override void Init_Special()
     {
         lst_LadyBird = new ArrayList();
+        tbl_Rest_Turns.Clear();
         tbl_Position_Special = MySetting.CURRENT_LEVEL.Table_Postion_Special();
         for (int i = 0; i < tbl_Position_Special.Count; i++)
         {
@@ -68,6 +92,7 @@
             if (objLadyBird.GetComponent<LadyBird_Script>().heath <= 0)
             {
                 Action_Remove_LadyBird(objLadyBird);
+                tbl_Rest_Turns.Remove(objLadyBird);
                 // RemoveAt shifts the next item down to index i, so i is checked again.
                 lst_LadyBird.RemoveAt(i--);
             }
@@ -75,27 +100,58 @@
     }
     public override void Action_End_Check_Again()
     {
-        int i = Random.Range(0, 2);
-        // Random.Range(0, 2) with ints gives 0 or 1. A move is therefore tried on about half the
-        // turns, and only when Allow_Move was re-armed and a ladybird remains.
-        if (i == 0 && Allow_Move && lst_LadyBird.Count > 0 && _Count_Init < 3)
-        {
-            Allow_Move = false;
-            int indexLadyBird = Random.Range(0, lst_LadyBird.Count);
-            GameObject objLadyBird = lst_LadyBird[indexLadyBird] as GameObject;
-            // Move_Next runs as a coroutine on this component, so it goes on over later frames
-            // after this method and the base call return.
-            StartCoroutine(objLadyBird.GetComponent<LadyBird_Script>().Move_Next());
-            _Count_Init++;
+        int i = Random.Range(0, 100);
+        // Random.Range(0, 100) with ints gives 0..99, so a batch is tried on Move_Chance_Percent
+        // percent of the calls, and only when Allow_Move was re-armed and a ladybird remains.
+        if (i < Move_Chance_Percent && Allow_Move && lst_LadyBird.Count > 0 && Max_LadyBird_Move_Per_Turn > 0)
+        {
+            ArrayList lstCandidate = Get_LadyBird_Can_Move();
+            // Allow_Move stays armed when every ladybird rests, so a later call may still try.
+            if (lstCandidate.Count > 0)
+            {
+                Allow_Move = false;
+                _Count_Init = 0;
+                while (_Count_Init < Max_LadyBird_Move_Per_Turn && lstCandidate.Count > 0)
+                {
+                    // Each pick leaves the candidate list, so one batch moves different ladybirds.
+                    int indexLadyBird = Random.Range(0, lstCandidate.Count);
+                    GameObject objLadyBird = lstCandidate[indexLadyBird] as GameObject;
+                    lstCandidate.RemoveAt(indexLadyBird);
+                    // Move_Next runs as a coroutine on this component, so it goes on over later frames
+                    // after this method and the base call return.
+                    StartCoroutine(objLadyBird.GetComponent<LadyBird_Script>().Move_Next());
+                    if (Move_Rest_Turns > 0)
+                    {
+                        // One extra, because the finish check closing this turn also counts down.
+                        tbl_Rest_Turns[objLadyBird] = Move_Rest_Turns + 1;
+                    }
+                    _Count_Init++;
+                }
+            }
         }
         _Count_Init = 0;
         base.Action_End_Check_Again();
     }
+    // Ladybirds of lst_LadyBird that do not rest, in list order.
+    private ArrayList Get_LadyBird_Can_Move()
+    {
+        ArrayList lstCandidate = new ArrayList();
+        for (int i = 0; i < lst_LadyBird.Count; i++)
+        {
+            GameObject objLadyBird = lst_LadyBird[i] as GameObject;
+            if (!tbl_Rest_Turns.ContainsKey(objLadyBird))
+            {
+                lstCandidate.Add(objLadyBird);
+            }
+        }
+        return lstCandidate;
+    }
     public override bool Check_Finish_Level()
     {
-        // As a side effect, every finish check re-arms the ladybird move for the next
-        // Action_End_Check_Again.
+        // As a side effect, every finish check re-arms the ladybird moves for the next
+        // Action_End_Check_Again and ends one turn of rest for every resting ladybird.
         Allow_Move = true;
+        Tick_Rest_Turns();
         int CountCondition = int.Parse(txtCondition.text.Trim());
         if (CountCondition <= 0)
         {
@@ -185,4 +241,23 @@
         int numberCondition = int.Parse(txtCondition.text.Trim());
         txtCondition.text = (numberCondition + 1) + string.Empty;
     }
+    // Counts every resting ladybird down by one finish check and frees those that reach 0.
+    private void Tick_Rest_Turns()
+    {
+        if (tbl_Rest_Turns.Count == 0)
+        {
+            return;
+        }
+        // The keys are copied first because the table cannot change while it is enumerated.
+        ArrayList lstKey = new ArrayList(tbl_Rest_Turns.Keys);
+        for (int i = 0; i < lstKey.Count; i++)
+        {
+            object key = lstKey[i];
+            int turnsLeft = (int)tbl_Rest_Turns[key] - 1;
+            if (turnsLeft <= 0)
+                tbl_Rest_Turns.Remove(key);
+            else
+                tbl_Rest_Turns[key] = turnsLeft;
+        }
+    }
 }
